A vehicle can stay without its picture for good. If the catalogue has no picture for a direction at the moment the vehicle is turned that way, setting the same direction again never looks a second time, so the vehicle stays blank or keeps facing its old way even after the picture becomes available. A vehicle should pick up the missing picture the next time its direction is set, even to the same value, and also when a state bubble appears over it, since a parked vehicle may not be turned at all. Until then it keeps whatever picture it has.

The direction setter does two jobs with one field. `_direction` is the heading that callers read back, and it also serves as proof that the picture for that heading has been dealt with. The setter returns early when `_direction == value`, and otherwise stores the value before it knows whether a picture exists. When `carData` is null, or `getUrlByDirection` gives null, it returns with the heading recorded and nothing requested. From then on the early return treats the failed lookup as a finished one.

Take a sprite whose direction is set to `Direction.SE` while `carData` is null. Today `_direction` becomes `SE`, `url` is null, and the bitmap stays empty. Once `carData` is there, setting `SE` again meets `_direction == value` and returns, so the bitmap is still empty. Only a turn to another heading gets past the check. With the two facts kept apart, the first call leaves `_pictureDirection` at `Direction.UNDEFINED`, the second call sees that it differs from `SE`, finds the url and asks for the asset.

The same thing happens to a sprite that already has a picture. If it shows `SE` and turns to a heading whose url is null, it keeps the `SE` picture, and repeating that heading never checks again. Under the new lines `_pictureDirection` stays at `SE` while `_direction` moves on, and the mismatch itself means that a picture is still owed. Each further set of that heading tries the lookup until it yields a url.

I considered storing `_direction` only after a url has been found. That would also make the retry work, but the getter would then report the old heading while the vehicle travels on a new one, and callers probably rely on reading back what they set. A separate `_pictureDirection` leaves the property truthful. It is written only once a url is in hand, so it means that a picture has been chosen for this heading, whether it is loaded or still loading. An asset that is still loading is therefore not requested again on every set.

Retrying in the setter is not enough alone. A vehicle that stands still probably has no direction set for a while, yet that is when a bubble may go up over it, and a bubble above an empty spot is a poor thing to ask a player to tap. So `setStatePopUp` also tries when it is given a real icon. Taking a bubble away does not trigger a lookup. With two places needing the same steps, the lookup and loading belong in a private `updatePicture`, which holds the check itself so that neither caller has to repeat it.

The bubble path needs one precaution. Creating a bubble does not touch `_vehicle` today, whereas the lookup reads `_vehicle.libraryItem`. I check `_vehicle` for null before calling `updatePicture` there, so that showing a bubble does not start to depend on the vehicle still being attached. The setter gets no such check, because it already reads `_vehicle` directly and I do not want to change how it fails.

Some cases behave slightly differently or deserve a word. Going from `SE` to a heading without a picture and back to `SE` no longer requests the `SE` asset again, because that asset is still the one held and, if unfinished, still being listened to. If a late lookup succeeds while an older asset is loading, the listener on the older one is dropped before the new one is taken, as it is today. `UNDEFINED` on a sprite that has never found a picture triggers no lookup, which seems right for a value that names no heading. The cost of a retry that finds no url is two null checks and at most one `getUrlByDirection` call per set.

A test should start with `carData` null, set `SE`, supply the data, set `SE` again and expect the asset to be requested. A second should do the same but show a bubble instead of setting the direction. A third should set one heading twice with its url present and expect a single request, and a fourth should check that `direction` returns the new heading even when no picture exists for it.

@@ -22,6 +22,7 @@
 
 		private VehicleVO _vehicle;
 		private int _direction = Direction.UNDEFINED;
+		private int _pictureDirection = Direction.UNDEFINED;
 		private Bitmap _bitmap;
 		private AssetBitmap _asset;
 		private StatePopUp _statePopUp;
@@ -41,36 +42,45 @@
 		}
 
 		/// <summary>
-		/// One of the Direction constants; a new direction loads the matching picture.
+		/// One of the Direction constants; loads the matching picture unless it is already chosen.
 		/// </summary>
 		public int direction
 		{
 			get { return _direction; }
 			set
 			{
-				if (_direction == value)
-				{
-					return;
-				}
 				_direction = value;
-				string url = _vehicle.libraryItem.carData != null ? _vehicle.libraryItem.carData.getUrlByDirection(value) : null;
-				if (url == null)
-				{
-					return;
-				}
-				if (_asset != null)
-				{
-					_asset.removeEventListener(AssetEvent.ASSET_LOADED, handlerAssetLoaded);
-				}
-				_asset = AssetsManager.getInstance().getAssetBitmap("content/" + url, "auto");
-				if (_asset.state == Asset.STATE_LOADED)
-				{
-					_bitmap.bitmapData = _asset.bitmapData;
-				}
-				else
-				{
-					_asset.addEventListener(AssetEvent.ASSET_LOADED, handlerAssetLoaded, false, 0, true);
-				}
+				updatePicture();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the last picture while the catalogue has none for the direction; the next call looks again.
+		/// </summary>
+		private void updatePicture()
+		{
+			if (_pictureDirection == _direction)
+			{
+				return;
+			}
+			string url = _vehicle.libraryItem.carData != null ? _vehicle.libraryItem.carData.getUrlByDirection(_direction) : null;
+			if (url == null)
+			{
+				return;
+			}
+			_pictureDirection = _direction;
+			if (_asset != null)
+			{
+				_asset.removeEventListener(AssetEvent.ASSET_LOADED, handlerAssetLoaded);
+			}
+			_asset = AssetsManager.getInstance().getAssetBitmap("content/" + url, "auto");
+			if (_asset.state == Asset.STATE_LOADED)
+			{
+				_bitmap.bitmapData = _asset.bitmapData;
+			}
+			else
+			{
+				_asset.addEventListener(AssetEvent.ASSET_LOADED, handlerAssetLoaded, false, 0, true);
 			}
 		}
 
@@ -109,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Shows a new bubble; icon 0 takes the bubble away.
+		/// Shows a new bubble, looking again for a missing picture; icon 0 takes the bubble away.
 		/// </summary>
 		public void setStatePopUp(int icon, int bg, int filler, string product = null, string playerUid = null)
 		{
@@ -120,6 +130,10 @@
 			}
 			if (icon != StatePopUp.ICON_NONE)
 			{
+				if (_vehicle != null)
+				{
+					updatePicture();
+				}
 				_statePopUp = new StatePopUp(icon, bg, filler, product, playerUid);
 				_statePopUp.x = POPUP_X;
 				_statePopUp.y = POPUP_Y;
